The feedback screen's tick and cross ignore any texture assigned to them. The screen exposes `correctTick` and `wrongCross` as settable textures, but every GUI pass reloads the "YesBut" and "NoBut" resources over them. Whatever is set in the inspector or by setup code is thrown away the moment the screen draws. The screen should show an assigned tick or cross when one is given, and use the bundled resources only when none is. Clicking the mark should still return to GamePlay exactly as it does today, including destroying the ship when health is gone.

Today `DrawQuestions` decides which mark to show from `Player.lastAnswerCorrect`. In the correct case it sets `correctTick = (Texture2D)Resources.Load("YesBut")`. In the other case it sets `wrongCross = (Texture2D)Resources.Load("NoBut")`. This happens inside the GUI code, so it runs on every OnGUI event while the feedback screen is current. The comment above the first assignment already admits that it replaces any texture assigned in the inspector.

The cause is that the fallback and the drawing are in the same place. Both fields are public, start as null, and look like ordinary configurable textures. Yet no value placed in them survives to be drawn, so they are effectively write-only. Reloading a resource on every layout and repaint event is also needless work, but that is a side issue. The real defect is that the configuration is overwritten.

I want to resolve the textures once, when the screen starts. `Start` already sets `ThisScreen`, and it runs before the component's first OnGUI. Directly after that line I check each field. Only when a field is still null do I load its resource, with the same cast and the same resource names as now. An assigned texture wins, and an unassigned one falls back to exactly what is shown today.

I considered keeping the load inside `DrawQuestions` and guarding it with a null check there. It would work, but it keeps a resource lookup inside a per-event drawing routine and spreads setup across two methods. Resolving in `Start` keeps `DrawQuestions` purely about drawing. The setup code that creates this screen assigns the pause button and both frames, but neither mark. For that caller the marks still come from "YesBut" and "NoBut", so it sees no difference.

Once the load is gone from the branches, the two branches differ only in which texture they pass to an identical button at `Rect(580, 100, 128, 128)`. I collapse them into one button whose content is `Player.lastAnswerCorrect ? correctTick : wrongCross`. That button and the question panel button both run the same continue logic, which is copied three times today. I move it into one small private method that destroys the ship when `Player.Health <= 0` and then sets `CurrentScreen` to GamePlay. Both buttons call it. The check, the call order and the target screen stay as they are, so clicking behaves the same.

For a concrete case, take a last answer that was correct and a designer-assigned tick texture. Under the present lines, the first GUI pass overwrites `correctTick` with the "YesBut" resource, and that resource is what appears. Under the new lines, `Start` sees a non-null `correctTick` and leaves it alone, so the assigned texture is drawn. Now take a wrong answer with nothing assigned. Under both versions the cross comes from "NoBut". The difference is that it is loaded once in `Start` and not on every event.

There are some edge cases. If a resource is missing, `Resources.Load` returns null, the cast yields null, and the button draws with empty content, which is what happens today. If code assigns a texture after `Start` has run, it is now honoured on the next draw, where before it was overwritten. If code sets a field back to null after `Start`, the button is drawn without an image instead of reloading. That seems the honest result of clearing it. The misleading comment about reloading goes away with the branches, and the header comment still describes the clicks correctly.

A test should pin down three things. First, a texture assigned before the screen starts is the one drawn for the matching answer. Second, unassigned fields end up holding the "YesBut" and "NoBut" resources after `Start`. Third, clicking either the panel or the mark with `Player.Health` at zero or below calls `DestroyShip` once and lands on GamePlay, while positive health skips the destroy call.

@@ -37,6 +37,17 @@
 	{	
 		base.Start ();
 		ThisScreen=GameManager.Screens.Feedback;
+
+		// Textures assigned in the inspector or by setup code win; the resources are only a
+		// fallback for marks left unassigned.
+		if (correctTick == null)
+		{
+			correctTick = (Texture2D)Resources.Load("YesBut");
+		}
+		if (wrongCross == null)
+		{
+			wrongCross = (Texture2D)Resources.Load("NoBut");
+		}
 		
 	}
 
@@ -132,46 +143,28 @@
             // The button is three frame heights tall.
             if (GUI.Button(new Rect(xoffset, 140, QuestionFrame.width, QuestionFrame.height * 3), QuestionButtonContent, QuestionStyle))
             {
-                if (Player.Health <= 0)
-                {
-                    Player.Instance.DestroyShip();
-                }
-
-                GameManager.Instance.CurrentScreen = GameManager.Screens.GamePlay;
+                ContinueToGamePlay();
             }
 
-            if (Player.lastAnswerCorrect)
+            // The tick or cross comes from the textures resolved at start, so an assigned texture
+            // is kept instead of being reloaded over on every GUI call.
+            Texture2D answerMark = Player.lastAnswerCorrect ? correctTick : wrongCross;
+            if (GUI.Button(new Rect(580, 100, 128, 128), new GUIContent(answerMark)))
             {
-
-                // Loaded on every GUI call, replacing any texture assigned in the inspector.
-                correctTick = (Texture2D)Resources.Load("YesBut");
-
-                if (GUI.Button(new Rect(580, 100, 128, 128), new GUIContent(correctTick)))
-                {
-                    if (Player.Health <= 0)
-                    {
-                        Player.Instance.DestroyShip();
-                    }
-                    GameManager.Instance.CurrentScreen = GameManager.Screens.GamePlay;
-                }
-
-            }
-            else
-            {
-
-                wrongCross = (Texture2D)Resources.Load("NoBut");
-
-                if (GUI.Button(new Rect(580, 100, 128, 128), new GUIContent(wrongCross)))
-                {
-                    if (Player.Health <= 0)
-                    {
-                        Player.Instance.DestroyShip();
-                    }
-                    GameManager.Instance.CurrentScreen = GameManager.Screens.GamePlay;
-                }
-
+                ContinueToGamePlay();
             }
         }
+    }
+
+    // Leaves the feedback screen, destroying the ship first if the last answer left no health.
+    void ContinueToGamePlay()
+    {
+        if (Player.Health <= 0)
+        {
+            Player.Instance.DestroyShip();
+        }
+
+        GameManager.Instance.CurrentScreen = GameManager.Screens.GamePlay;
     }
 #endregion GUI
 
